An area setting holds the start, the end and the planning time of a match, but it cannot say what they mean for a given moment. Every screen or session that wants to know whether a match is waiting, planning, running or finished, or how long that stage still lasts, has to combine the raw values itself and may draw the boundaries differently. Let the setting answer both for any given time. Planning counts from the start and never outlasts the period, the end moment still belongs to the match, and an area without an end has no countdown. Existing values and stored data stay as they are.

What the setting offers about time today is a handful of bare getters. `startAt`, `endAt` and `planningTime` each return their field, and nothing relates one to another or to the current time. The period is the central rule of an area, yet the class that owns it cannot say whether a moment lies before it, inside it or after it. Every reader has to rebuild that from the parts.

At least one reader already does. The session decides that a multiplayer match is ready to finish with `areaSetting.endAt < TimeProvider.time`, a strict comparison, so the instant `endAt` itself still counts as part of the match. Someone writing a countdown elsewhere could easily choose `<=` and disagree with the session at that instant. I want the boundary stated once, next to the data, and I want it to be the one the session uses.

The model I settle on is four stages: waiting before `startAt`, planning from `startAt` until the planning time has passed, running from there through `endAt`, and finished after that. An enum nested in the class suits this, because the stages only make sense for an area's period and nesting keeps a short name from colliding with something else in the namespace. Separate booleans such as "is planning" and "is running" would work too, but callers would then have to know that they exclude each other and which to ask first.

The point I am least able to settle from the fields is where the planning time lies. It is a plain `TimeSpan` labelled 準備時間, with no comment, and it could be read as time before `startAt`. The request says it counts from the start, so I write that down on the field itself, since otherwise the next reader faces the same doubt. Any code that already consumes `planningTime` should still be checked against this reading before it is moved over to the new answers.

The planning time can be longer than the period. The constructor that places a source's rules on a new period takes any duration, and the tutorial uses it with a duration of its own, so a setting with ten minutes of planning may well end up on a five-minute period. Simply adding the planning time to the start would then give an end of planning that lies after the end of the match. `planningEndAt` therefore stops at `endAt`, and the constructor's summary says that a shorter duration cuts planning off.

I make that cap by comparing spans rather than dates. `startAt + planningTime` throws `ArgumentOutOfRangeException` when it passes `DateTime.MaxValue`, while `endAt - startAt` always fits in a `TimeSpan`, even for the default period from `MinValue` to `MaxValue`. So I only perform the addition once I know the result falls before `endAt`. A planning time of zero or less yields `startAt`, which means there is no planning stage at all.

Take a period from 10:00 to 12:00 with ten minutes of planning. At 10:05 the present getters return those three values and leave the rest to the caller. With the new members, `GetPhase` gives `Planning`, `GetPhaseEndAt` gives 10:10 and `GetPhaseRemainingTime` gives five minutes. At 10:10 exactly the stage is `Running`, the next boundary is 12:00 and one hour fifty minutes remain. At 12:00 it is still `Running` with zero left, and one second later it is `Finished` and there is no remaining time to report.

Now put the same ten minutes of planning on a period from 10:00 to 10:05. Adding by hand gives 10:10, so a countdown at 10:03 would promise seven minutes although the match is over in two. The new `planningEndAt` is 10:05 and the remaining time is two minutes. At 10:05 exactly the answer is `Running` with zero left, because planning excludes its own end while the period includes its end. That single instant is a harmless consequence of the two boundary rules, and I prefer it to a special case.

A fresh instance needs separate care, since it ends at `DateTime.MaxValue` and that value stands for no end. Subtracting the current time from it would produce a countdown of thousands of years. I add `hasEnd` so the convention has a name, and I let `GetPhaseEndAt` return null when a running area has no end. With zero planning time, a fresh setting is `Running` at any moment and has neither a next boundary nor a remaining time. That matches a city of one's own, which uses the defaults.

I return nullable values instead of `TimeSpan.Zero` or `TimeSpan.MaxValue`. Zero would be indistinguishable from a stage that ends right now, and a maximum span would sooner or later be formatted on a screen. Null also covers the finished stage, which no other stage follows. Subtracting a `DateTime` from a nullable one already carries null through, so the remaining time needs no branch of its own.

The order of the checks in `GetPhase` matters when a period is reversed, which a negative duration can produce. I test for the end first, so whatever the session's comparison calls ended is also finished here, even if the moment lies before `startAt`. The time is passed in as an argument rather than read from `TimeProvider` inside the class. That keeps the model free of a clock and lets a caller evaluate the stage, its end and the time left for the same instant. The caller must use the same clock as `startAt` and `endAt`, because `DateTime` comparisons ignore the kind.

I leave two neighbouring ideas out. `progressDuration` is described as the time until interim results are shown, but not what it counts from, so turning it into a stage would be guesswork. I also apply no `timeScale` to the planning time: the session feeds that scale into `ScalableTimeSpan`, while this field is an ordinary `TimeSpan`, so it is probably meant as real time. Nothing new is a serialized field, so the stored form keeps its keys, and the existing getters return what they did.

Tests should pin the boundaries: just before `startAt`, at `startAt`, at the end of planning, at `endAt` and one tick after it. They should also cover a planning time longer than the period, a zero planning time, a reversed period and a fresh instance with its null answers. One thing remains to be checked by hand, namely whether `DateTime.MaxValue` survives the serializer with every tick intact. If a stored maximum came back slightly smaller, `hasEnd` would be true for an area that was meant to have no end.

@@ -2,7 +2,8 @@
  * Holds an area's timing rules and feature switches as serialized fields with read-only
  * properties. A fresh instance starts at DateTime.MinValue and ends at MaxValue, with zero spans,
  * a time scale of 1, every feature off and compatibleVersion 1. The copying constructor keeps a
- * source's rules but places them on a new period.
+ * source's rules but places them on a new period. For any given time the setting can tell which
+ * phase of the period it falls in, and how long that phase still lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 	[Describe("エリアの設定")]
 	public class AreaSettingModel : IHasCompatibleVersion
 	{
+		/// <summary>
+		/// エリアの段階
+		/// The part of an area's period that a moment falls in.
+		/// </summary>
+		public enum AreaPhase
+		{
+			/// <summary>Before startAt.</summary>
+			Waiting,
+
+			/// <summary>From startAt until just before planningEndAt.</summary>
+			Planning,
+
+			/// <summary>From planningEndAt through endAt.</summary>
+			Running,
+
+			/// <summary>After endAt.</summary>
+			Finished,
+		}
+
 		[SerializableField("startAt", "開始日時"), Optional]
 		protected DateTime m_startAt;
 
@@ -27,6 +47,9 @@
 		[SerializableField("endAt", "終了日時"), Optional]
 		protected DateTime m_endAt = DateTime.MaxValue;
 
+		/// <summary>
+		/// Counted from startAt, so planning takes up the first part of the period.
+		/// </summary>
 		[SerializableField("planningTime", "準備時間"), Optional]
 		protected TimeSpan m_planningTime = TimeSpan.Zero;
 
@@ -81,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// A copy of source that starts at startAt and lasts duration.
+		/// A copy of source that starts at startAt and lasts duration. The planning time keeps its
+		/// length, so a duration shorter than it cuts planning off at the new endAt.
 		/// </summary>
 		public AreaSettingModel(AreaSettingModel source, DateTime startAt, TimeSpan duration)
 		{
@@ -114,8 +138,26 @@
 
 		public DateTime endAt { get { return m_endAt; } }
 
+		/// <summary>
+		/// False while endAt is DateTime.MaxValue, which stands for an area without an end.
+		/// </summary>
+		public bool hasEnd { get { return m_endAt < DateTime.MaxValue; } }
+
 		public TimeSpan planningTime { get { return m_planningTime; } }
 
+		/// <summary>
+		/// The moment planning is over: planningTime after startAt, but not later than endAt.
+		/// </summary>
+		public DateTime planningEndAt
+		{
+			get
+			{
+				if (m_planningTime <= TimeSpan.Zero) return m_startAt;
+				// Compared as spans, since startAt plus planningTime could pass DateTime.MaxValue.
+				return m_planningTime < m_endAt - m_startAt ? m_startAt + m_planningTime : m_endAt;
+			}
+		}
+
 		public TimeSpan progressDuration { get { return m_progressDuration; } }
 
 		public TimeSpan leftBuildingTime { get { return m_leftBuildingTime; } }
@@ -141,5 +183,44 @@
 		public List<AreaGrowing> areaGrowings { get { return m_areaGrowings; } }
 
 		public int compatibleVersion { get { return m_compatibleVersion; } }
+
+		/// <summary>
+		/// The phase that time falls in. The moment endAt itself still belongs to the period.
+		/// </summary>
+		public AreaPhase GetPhase(DateTime time)
+		{
+			// The end is checked first, so a period that ends before it starts counts as finished
+			// as soon as endAt has passed.
+			if (m_endAt < time) return AreaPhase.Finished;
+			if (time < m_startAt) return AreaPhase.Waiting;
+			return time < planningEndAt ? AreaPhase.Planning : AreaPhase.Running;
+		}
+
+		/// <summary>
+		/// The moment at which the phase that time falls in is over. Null when the area is
+		/// finished, or when it is running and has no end.
+		/// </summary>
+		public DateTime? GetPhaseEndAt(DateTime time)
+		{
+			switch (GetPhase(time))
+			{
+				case AreaPhase.Waiting:
+					return m_startAt;
+				case AreaPhase.Planning:
+					return planningEndAt;
+				case AreaPhase.Running:
+					return hasEnd ? m_endAt : (DateTime?)null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// How long the phase that time falls in still lasts. Null whenever GetPhaseEndAt is null.
+		/// </summary>
+		public TimeSpan? GetPhaseRemainingTime(DateTime time)
+		{
+			return GetPhaseEndAt(time) - time;
+		}
 	}
 }
